The component tests can only place an object on the flat z = 0 plane, and each motion test checks a single case: one start point for the scroller and one duration for the wheel. Nothing checks that a moving component keeps the object's depth or the coordinates it is not meant to touch. Nothing checks that the turning rate holds for spans other than ten seconds. The setup helper should accept a starting depth, defaulting to zero so existing tests stay as they are. The scroller and rotation tests should then cover several start points, depths and durations.

Every test builds its scene through Put, which clears the engine, makes one object, places it and attaches the component. Put takes x and y with defaults of zero. It always builds the position as new Vector3(x, y, 0), and its own comment says z is always 0. Any component that moves an object along z, or overwrites the whole position with a fresh vector, therefore goes unnoticed. With z already at zero, a careless component and a careful one look exactly the same.

The two motion tests show the gap most clearly. ScrollScriptMovesThreeUnitsASecondToTheLeft starts at (5, 2) and checks x becomes 2 and y stays 2. That is one sample, and z is never asked about. RotationKeepsTurningAtTwentyDegreesASecond runs one second, samples eulerAngles.z, runs ten more and expects exactly 200 degrees less. A rate that happened to be right only for that span, or a wheel that drifted in position while turning, would still pass.

The option I want is a depth argument on Put. It goes after x and y, is called z and defaults to 0, and is passed straight into the Vector3. Every existing call gives at most x and y, so each one still gets an object at depth 0 and behaves as now. The comment inside Put, which currently says z is always 0, has to be rewritten to say all three default to the origin. Otherwise it would become false.

I considered having tests set transform.position themselves after Put returns, without touching the helper. That scatters placement over the tests, and it sets the position after AddComponent has already run. If a component reads its start position when it is attached, it would see the wrong spot. Keeping placement inside Put, before the component is added, keeps the order every other test relies on.

The scroller test becomes a Theory taking x, y and z. The expectation is expressed as x - 3 after one second, with y and z unchanged, all read from the inputs. For data I keep the existing case (5, 2, 0). I add (8, -4, 0) to show the rate holds from a different start, and (5, 2, -2) to show depth is kept. Under the present code the first case gives x 2 and y 2, and the new lines still expect exactly that. The second should give x 5, y -4 and z 0. The third should give x 2, y 2 and z -2.

I deliberately keep x positive and small. A scrolling background probably jumps back once it passes some left limit, and I don't know where that limit is. Starting from 0 or below could hit such a wrap and make the test fail for a reason that has nothing to do with depth. Starting at 5 or 8 and moving only three units stays in the range the existing test already trusts. I keep the 0.001 tolerance on x and exact equality on y, as the old test had. Exact equality on z fits, because a scroller that leaves z alone never does arithmetic on it.

The rotation test becomes a Theory over the number of seconds and a depth. It keeps the one-second warm-up before sampling, then expects before - 20 * seconds. The cases are 1 second at depth 0, 4 seconds at depth 0, and the original 10 seconds at depth 3. For 10 seconds the expectation is still 200 degrees less, so the old case survives inside the new data. For 1 second it is 20 less and for 4 seconds 80 less. The 0.1 tolerance is the one the old test used for the longest span, so the shorter spans fit easily.

The wheel is placed at (2, -1, z). After the run the test checks that x, y and z are still 2, -1 and z. A rotator probably turns the transform in place through its rotation and never writes the position, so this should hold. If it does not, that is exactly the kind of hidden drift the test is meant to expose. I compare the three components one by one rather than comparing Vector3 values. I can't be sure the engine's Vector3 defines value equality, but float comparison is certain.

Renaming the test methods would lose their history, so both keep their names. Each only gains parameters and changes from Fact to Theory. The comment in the rotation test that says "the next 10 s … lower z by exactly 200" would be false once the span varies. I rewrite it to say the drop is twenty times the number of seconds and that the wheel stays where it was put. The scroller's comment likewise moves from fixed numbers to "three off x, with y and z unchanged".

Other tests are untouched. The arrow, scale, timer, sound and slide tests call Put with at most x and y, so the new default keeps their objects at depth 0. Their expected numbers stay the same. No check is dropped or loosened: the single old scroller and rotation cases reappear as rows of the new theories with the same expectations and tolerances, and the new rows only add to them.

@@ -16,13 +16,14 @@
 /// <summary>Each component on an object of its own, as the engine stand-in runs it.</summary>
 public class ComponentTests
 {
-    static GameObject Put<T>(T component, float x = 0, float y = 0) where T : Component
+    static GameObject Put<T>(T component, float x = 0, float y = 0, float z = 0) where T : Component
     {
-        // Engine.Clear runs before the object is made. x and y default to the origin, and z is
-        // always 0.
+        // Engine.Clear runs before the object is made. x, y and z all default to the origin, so
+        // callers that give only x and y still get an object at depth 0. The position is set
+        // before the component is attached.
         Engine.Clear();
         GameObject made = new GameObject("made");
-        made.transform.position = new Vector3(x, y, 0);
+        made.transform.position = new Vector3(x, y, z);
         made.AddComponent(component);
         return made;
     }
@@ -56,16 +57,22 @@
         Assert.InRange(dryer.transform.eulerAngles.z, -100f, 0f);
     }
 
-    [Fact]
-    public void RotationKeepsTurningAtTwentyDegreesASecond()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(4f, 0f)]
+    [InlineData(10f, 3f)]
+    public void RotationKeepsTurningAtTwentyDegreesASecond(float seconds, float z)
     {
-        GameObject wheel = Put(new Rotation());
-        // The first second is run before sampling, so the next 10 s at 20 degrees a second lower z
-        // by exactly 200.
+        GameObject wheel = Put(new Rotation(), 2, -1, z);
+        // The first second is run before sampling, so the following seconds at 20 degrees a
+        // second lower the angle by twenty times as much, while the wheel stays where it was put.
         Engine.Run(1);
         float before = wheel.transform.eulerAngles.z;
-        Engine.Run(10);
-        Assert.Equal(before - 200, wheel.transform.eulerAngles.z, 0.1f);
+        Engine.Run(seconds);
+        Assert.Equal(before - 20 * seconds, wheel.transform.eulerAngles.z, 0.1f);
+        Assert.Equal(2f, wheel.transform.position.x);
+        Assert.Equal(-1f, wheel.transform.position.y);
+        Assert.Equal(z, wheel.transform.position.z);
     }
 
     [Fact]
@@ -79,14 +86,19 @@
         Assert.Equal(1f, button.transform.localScale.x, 0.01f);
     }
 
-    [Fact]
-    public void ScrollScriptMovesThreeUnitsASecondToTheLeft()
+    [Theory]
+    [InlineData(5f, 2f, 0f)]
+    [InlineData(8f, -4f, 0f)]
+    [InlineData(5f, 2f, -2f)]
+    public void ScrollScriptMovesThreeUnitsASecondToTheLeft(float x, float y, float z)
     {
-        GameObject back = Put(new ScrollScript(), 5, 2);
+        GameObject back = Put(new ScrollScript(), x, y, z);
         Engine.Run(1);
-        // Starting from x 5, one second at three units a second leaves x at 2, while y stays 2.
-        Assert.Equal(2f, back.transform.position.x, 0.001f);
-        Assert.Equal(2f, back.transform.position.y);
+        // One second at three units a second takes 3 off x, while y and z stay where they
+        // started. Starting x values stay well to the right so the move never nears a wrap.
+        Assert.Equal(x - 3, back.transform.position.x, 0.001f);
+        Assert.Equal(y, back.transform.position.y);
+        Assert.Equal(z, back.transform.position.z);
     }
 
     [Fact]
